The clip database has no upper bound on disk use. Finished clips stay for an hour however much space they take, and a clip that is never finished or aborted stays pending forever, so its partial file is never cleaned up and clients keep polling for it.

The regular cleanup should give up a clip that has seen no progress for the keep time, so its status becomes an error. It should also hold the clips in the folder to 20 GB by removing those that finished first. Clips still being made, or finished within the last ten minutes, must not be removed for space.

The cleanup has one measure, the age of a file against the keep time of one hour. That keeps the folder small only if clips are modest in size and every one of them reaches an end. Neither is guaranteed by this class, and a full disk on the machine that records the clips stops recording altogether, so I want the cleanup itself to hold the line.

The first gap is the pending state. A name handed out by NextFileName starts as Pending, and the cleanup loop puts the path of every Pending entry on the inUse list without asking how long it has been there. Only a later call to ReleasePendingFile, AbortFile or ReleaseFile ends that state. If the maker of the clip goes away without making any of those calls, the entry and whatever was written for it are protected for as long as the process lives.

The second gap is volume. For a finished entry the loop asks only whether the file is missing or its last write lies before the limit. Nothing adds up sizes, so several cameras producing large clips within one hour can take any amount of space, and all of it is considered fine until the hour is over.

Both gaps need something the entry does not hold today, namely when it entered its current state. I add a ChangedAt time to VideoFile and set it together with the status in a small ChangeStatus method. All four places that set a status go through that method, so the two values cannot drift apart. The time is in UTC, because a daylight saving shift of one hour is exactly the keep time and would otherwise be enough to give up a clip that is being made.

For pending clips I require two things before giving up: the state is older than the keep time, and the file has not been written to within the keep time either. The entry time alone would hit a clip that waited long and is now being written. The last write time alone would hit a name reserved a second ago, because a missing file reports a last write time in the year 1601. Together they mean that nothing has happened for an hour.

Take a name reserved at 12:00 whose clip never starts, and a cleanup at 13:30. Today the status is Pending, the path goes on the inUse list, and the same happens on every later run. With the change, 12:00 lies before 12:30 and the 1601 time does too, so the entry is aborted. The loop that follows then finds an entry that is no longer Pending and whose file is missing, and marks it to be forgotten. From then on a client asking for that identifier gets Error, which is also what an unknown identifier gives.

I use AbortFile for this rather than simply dropping the entry. It already sets Error and takes the path of the partial file for removal, and giving up is an abort in every respect. The keys are collected first and aborted afterwards, which keeps the enumeration simple. AbortFile takes the same lock again, which is harmless since a C# lock can be re-entered by the thread that holds it.

If the maker does come back after that, ReleasePendingFile looks the identifier up, finds nothing and changes nothing. The client has already been told Error, so I prefer that to a clip that comes back from the dead. Any file written that late ages out like other files in the folder.

For the space limit I go through the *.avi files in the folder and not only through the entries. Names handed out by NextFileName end in .avi, and clips left by an earlier run take space although no entry refers to them any more. The pattern leaves the temporary capture files out of both the sum and the removal, which matters because those may be in use by a camera at that moment. A clip the camera stored outside the folder under its own name is not counted either, since it does not fill this folder.

The order of removal is by the moment a clip finished, oldest first, as that clip has had the most time to be collected. A file without an entry goes by its last write time. Pending clips count towards the sum but are never candidates, and neither is anything that finished less than ten minutes ago. That grace period is what keeps the limit from breaking the service: a client that polls and then fetches must not lose the clip in between. The price is that the folder can exceed 20 GB for a while, and in that case I write a warning with the remaining size.

As an example, take nine finished clips of 2.5 GB each, all between 20 and 50 minutes old. Today none is past the hour, so all 22.5 GB stay. With the change the sum is above the limit, the clip that finished 50 minutes ago is removed, the sum becomes 20 GB, and since the comparison is "not more than" the removal stops there with eight clips left. If the same nine had all finished within the last five minutes, none would go and the warning would be written.

A file may refuse to be deleted, for instance while a client reads it. DeleteFile swallows and logs that, so the space calculation would count bytes as freed that are not. I therefore let it return whether the file is gone, and subtract only then; the loop moves on to the next oldest clip. The callers that do not care can keep ignoring the result. I also check that a listed file still exists before I read its size, because it may disappear between listing and reading.

Both new steps run before the existing loop, inside the same lock. The loop already treats an entry with a missing file as one to forget, so a clip removed for space drops out of the dictionary in the same run and no client sees Success with a path that leads nowhere. The files beyond the keep time are normally also those that finished first, so taking space before age does not cost newer clips. The limit is only enforced when the cleanup timer fires, so its interval still has to be checked against how fast the cameras can fill the disk.

One thing I leave alone is that AddPendingFile sets Pending without looking at the present status, so a clip that finishes before that call would be put back to pending. That is a question of call order, separate from disk use. Tests should pin down that a freshly reserved name survives a cleanup even with an old partial file, that a stale one turns into Error, and that removal for space starts with the first finished clip and spares pending and recent ones. The existing test calls CheckCleanup with two nulls, and that keeps working because neither argument is used by the new steps. The stale and space cases probably need a way for the test project to set the time and the limit, as waiting an hour or writing 20 GB is no option.

@@ -19,11 +19,33 @@
         /// </summary>
         static readonly TimeSpan _KeepTime = TimeSpan.FromHours(1);
 
+        /// <summary>
+        /// The space the clips in the database folder may take together; above it the clips that
+        /// finished first are removed before the keep time is over.
+        /// </summary>
+        const long _MaxTotalBytes = 20L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// A clip that finished within this time is not removed for space, so the clients get the
+        /// chance to collect it.
+        /// </summary>
+        static readonly TimeSpan _CollectTime = TimeSpan.FromMinutes(10);
+
         class VideoFile
         {
             public FileStatus Status;
+            /// <summary>
+            /// When the status was set (UTC).
+            /// </summary>
+            public DateTime ChangedAt;
             public string FilePath;
             public VideoMetadata Metadata;
+
+            public void ChangeStatus(FileStatus status)
+            {
+                Status = status;
+                ChangedAt = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -58,7 +80,9 @@
             string name = Guid.NewGuid().ToString("N") + ".avi";
             lock (_Files)
             {
-                _Files[name] = new VideoFile { Status = FileStatus.Pending, FilePath = DatabaseRoot + name };
+                VideoFile entry = new VideoFile { FilePath = DatabaseRoot + name };
+                entry.ChangeStatus(FileStatus.Pending);
+                _Files[name] = entry;
             }
             return name;
         }
@@ -88,7 +112,7 @@
                     entry = new VideoFile { FilePath = DatabaseRoot + file.FileID };
                     _Files[file.FileID] = entry;
                 }
-                entry.Status = FileStatus.Pending;
+                entry.ChangeStatus(FileStatus.Pending);
                 entry.Metadata = new VideoMetadata { CameraName = file.Camera.Name, CameraId = file.Camera.Id.ToString(), MeasurementId = measurementId, LaunchRCSPosition = teePosition, TargetRCSPosition = targetPosition };
             }
         }
@@ -103,7 +127,7 @@
                 VideoFile entry;
                 if (_Files.TryGetValue(fileIdentifier, out entry))
                 {
-                    entry.Status = FileStatus.Success;
+                    entry.ChangeStatus(FileStatus.Success);
                     if (metadata != null)
                         entry.Metadata = metadata;
                     if (!String.IsNullOrEmpty(fileName))
@@ -124,7 +148,7 @@
                 VideoFile entry;
                 if (_Files.TryGetValue(fileIdentifier, out entry))
                 {
-                    entry.Status = FileStatus.Error;
+                    entry.ChangeStatus(FileStatus.Error);
                     if (metadata != null)
                         entry.Metadata = metadata;
                     path = entry.FilePath;
@@ -185,8 +209,9 @@
         }
 
         /// <summary>
-        /// Timer handler: removes the files in the database folder older than the keep time, except
-        /// those still being made, and forgets them.
+        /// Timer handler: gives up the clips that saw no progress for the keep time, removes clips
+        /// when they take too much space, removes the files in the database folder older than the
+        /// keep time, except those still being made, and forgets what was removed.
         /// </summary>
         public static void CheckCleanup(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -195,10 +220,14 @@
             {
                 lock (_Files)
                 {
+                    AbortStaleFiles();
+                    RemoveClipsForSpace();
+
                     List<string> inUse = new List<string>();
                     List<string> old = new List<string>();
                     foreach (KeyValuePair<string, VideoFile> item in _Files)
                     {
+                        // The stale ones are aborted above; what is still pending is being made.
                         if (item.Value.Status == FileStatus.Pending)
                             inUse.Add(item.Value.FilePath);
                         else if (!File.Exists(item.Value.FilePath) || File.GetLastWriteTime(item.Value.FilePath) < limit)
@@ -221,16 +250,90 @@
             }
         }
 
-        static void DeleteFile(string path)
+        /// <summary>
+        /// Aborts the files that are pending for longer than the keep time and were not written to
+        /// in that time either. Called with _Files locked.
+        /// </summary>
+        static void AbortStaleFiles()
+        {
+            DateTime limit = DateTime.UtcNow - _KeepTime;
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, VideoFile> item in _Files)
+            {
+                // The last write time of a missing file is in the year 1601, so it counts as old.
+                if (item.Value.Status == FileStatus.Pending && item.Value.ChangedAt < limit
+                    && File.GetLastWriteTimeUtc(item.Value.FilePath) < limit)
+                    stale.Add(item.Key);
+            }
+            foreach (string key in stale)
+            {
+                AbortFile(key, null, "not finished within the keep time");
+            }
+        }
+
+        /// <summary>
+        /// Removes the clips that finished first until the clips in the database folder fit in the
+        /// allowed space. Called with _Files locked; the caller forgets the entries without a file.
+        /// </summary>
+        static void RemoveClipsForSpace()
+        {
+            DateTime limit = DateTime.UtcNow - _CollectTime;
+            Dictionary<string, VideoFile> byPath = new Dictionary<string, VideoFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (VideoFile item in _Files.Values)
+            {
+                byPath[item.FilePath] = item;
+            }
+
+            long totalBytes = 0;
+            List<KeyValuePair<DateTime, FileInfo>> removable = new List<KeyValuePair<DateTime, FileInfo>>();
+            foreach (string file in Directory.GetFiles(DatabaseRoot, "*.avi"))
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists)
+                    continue;
+                totalBytes += info.Length;
+
+                // A file without an entry, like one of a previous run, goes by its last write time.
+                DateTime finishedAt = info.LastWriteTimeUtc;
+                VideoFile entry;
+                if (byPath.TryGetValue(file, out entry))
+                {
+                    if (entry.Status == FileStatus.Pending)
+                        continue;
+                    finishedAt = entry.ChangedAt;
+                }
+                if (finishedAt < limit)
+                    removable.Add(new KeyValuePair<DateTime, FileInfo>(finishedAt, info));
+            }
+
+            removable.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (KeyValuePair<DateTime, FileInfo> item in removable)
+            {
+                if (totalBytes <= _MaxTotalBytes)
+                    break;
+                long length = item.Value.Length;
+                if (DeleteFile(item.Value.FullName))
+                    totalBytes -= length;
+            }
+            if (totalBytes > _MaxTotalBytes)
+                _logger.Warn("The clips in the video database still take {0} bytes after the cleanup", totalBytes);
+        }
+
+        /// <summary>
+        /// Returns false if the file could not be deleted; a file that does not exist is no error.
+        /// </summary>
+        static bool DeleteFile(string path)
         {
             try
             {
                 if (File.Exists(path))
                     File.Delete(path);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.ErrorException("Error deleting " + path, ex);
+                return false;
             }
         }
     }
